The task lists disagree about what an unset timestamp looks like. The trash list accepts any value of 0 or below as unset, while the live, archived, repeating and completed lists insist on exactly 0. A task carrying a negative timestamp therefore vanishes from the list it belongs to, although it was never completed, archived, trashed, deleted or hidden. Please make all of these task lists read 0 or below as unset, so such tasks show up where users expect them. Tasks returned today must still be returned, in the same order.

The live list is built by requiring that CompletedAt, ArchivedAt, TrashedAt, DeletedAt and HiddenAt each equal 0. The comment above that query admits the weakness itself: a task with a negative value in any of them is left out, although GetTrashedTasks treats values of 0 or below as unset. So one class holds two definitions of "not set", and which one applies depends on the list being asked for.

That is a bug rather than a harmless difference in style. The queries that look for a state that has happened test for a value greater than 0: the completed list wants CompletedAt > 0, and the archived list wants CompletedAt and ArchivedAt both above 0. A negative value fails that test, so it does not mean "happened", and it also fails the equality test, so it does not mean "not set" either. The task ends up in neither half, and nothing tells the user why.

Take a task with TrashedAt at -1 and the other four timestamps at 0. Under the present lines GetAllLiveTasks evaluates TrashedAt == 0 as false and drops it. It is not in the trash in any useful sense either, since -1 is no moment at which it was trashed. With the comparison written as TrashedAt <= 0 the condition holds, the other four hold as before, and the task comes back as live.

A second example is a finished task with CompletedAt at 1500, HiddenAt at -1, the remaining timestamps at 0 and a DataType of "task". GetCompletedTasks accepts CompletedAt, then rejects the row on HiddenAt == 0. Read as HiddenAt <= 0, the row passes and takes its place by CompletedAt in the descending order the query already applies. If HiddenAt were 1500 instead, both forms would reject it, which is right, because the task really was hidden.

I settle on 0 or below as the shared meaning instead of tightening the trash query to exact zeros. Tightening would make the lists agree as well, but by hiding trashed tasks that can be seen today, and it would spread the very behaviour that loses rows. Widening only adds: any value equal to 0 is also at most 0, so every task these queries return now still satisfies them. The sort clauses on the archived and completed lists stay as they are, so tasks already returned keep their order by timestamp.

The overload of GetAllLiveTasks that takes a filter repeats the same five conditions before it applies the delegate in memory. It has to move together with the plain one, otherwise passing a filter that accepts everything would give a shorter list than passing none. GetAllLiveRepeatTask is the third copy of the live test, with the RepeatMode check on top, and the same reasoning applies: a repeating task that is live must not drop out over a negative value.

I considered pulling the live test into one shared predicate so the copies could not drift again. It would have to be an expression for the provider to translate it into the query, and the repeating list is written in query syntax, so that method would need reshaping too. That is a larger step than the fault calls for. The operator <= on these fields is already used in the trash query according to the comment, so writing it in place asks nothing new of the provider and keeps each query readable on its own.

The positive tests stay exactly as they are. A task with ArchivedAt above 0 but CompletedAt at 0 or below still does not count as archived, and it is not live either; that is a separate rule and not a matter of how unset is read. The lists also stay apart from each other: live needs CompletedAt at or below 0 where completed needs it above, and completed needs ArchivedAt at or below 0 where archived needs it above. No task can start appearing in two of them.

Callers will notice only extra rows where negative timestamps exist. The task cache fills its live list from GetAllLiveTasks, and the completed box returns GetCompletedTasks directly, so both pick up the missing tasks without any change of their own. The description at the top of the file says that 0 means "not set" and that a live task has all zeros; that has to be reworded for tasks, as does the comment on the live query. Tags and contexts probably deserve the same question about their deletion timestamps, but I keep this to task lists.

A test should store one task per timestamp field with -1 in that field and zeros elsewhere, and expect all five from both live overloads. Giving each a RepeatMode covers the repeating list. For the completed and archived lists, the fields that must be unset should each be tried at -1, 0 and a positive value, with only the positive one excluding the task.

@@ -2,9 +2,10 @@
  * Runs read-only lookups against the RalviniaEntity store returned by CreateDb: single records by
  * UUID or name, and lists of tasks and contexts filtered on their timestamp fields. Each public
  * method opens its own context in a using block and materializes results with ToList or
- * FirstOrDefault before the context is disposed. Timestamp fields use 0 to mean "not set", and a
- * task counts as live when its completed, archived, trashed, deleted and hidden timestamps are all
- * 0. The private Load helpers run inside a context the caller already has open.
+ * FirstOrDefault before the context is disposed. On tasks, a timestamp of 0 or below means "not
+ * set", and a task counts as live when its completed, archived, trashed, deleted and hidden
+ * timestamps are all unset. The private Load helpers run inside a context the caller already has
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -112,15 +113,14 @@
         {
             using (RalviniaEntity db = CreateDb())
             {
-                // Every timestamp must be exactly 0, so a task with a negative value in any of
-                // them is left out here, although GetTrashedTasks treats values of 0 or below as
-                // unset.
+                // A value of 0 or below counts as unset, as in GetTrashedTasks, so a negative
+                // timestamp does not take a task out of the live list.
                 var tasks = db.Task.Where(
-                    t => t.CompletedAt == 0 &&
-                    t.ArchivedAt == 0 &&
-                    t.TrashedAt == 0 &&
-                    t.DeletedAt == 0 &&
-                    t.HiddenAt == 0);
+                    t => t.CompletedAt <= 0 &&
+                    t.ArchivedAt <= 0 &&
+                    t.TrashedAt <= 0 &&
+                    t.DeletedAt <= 0 &&
+                    t.HiddenAt <= 0);
                 return tasks.ToList();
             }
         }
@@ -133,11 +133,11 @@
                 // pushed into the query. All live tasks are loaded first and then filtered in
                 // memory.
                 var tasks = db.Task.Where(
-                    t => t.CompletedAt == 0 &&
-                    t.ArchivedAt == 0 &&
-                    t.TrashedAt == 0 &&
-                    t.DeletedAt == 0 &&
-                    t.HiddenAt == 0).ToList();
+                    t => t.CompletedAt <= 0 &&
+                    t.ArchivedAt <= 0 &&
+                    t.TrashedAt <= 0 &&
+                    t.DeletedAt <= 0 &&
+                    t.HiddenAt <= 0).ToList();
                 var filteredTasks = tasks.Where(t=>filter(t)).ToList();
                 return filteredTasks;
             }
@@ -152,9 +152,9 @@
                 var tasks = db.Task.Where(
                     t => t.CompletedAt > 0 &&
                     t.ArchivedAt > 0 &&
-                    t.TrashedAt == 0 &&
-                    t.DeletedAt == 0 &&
-                    t.HiddenAt == 0).OrderByDescending(t => t.ArchivedAt);
+                    t.TrashedAt <= 0 &&
+                    t.DeletedAt <= 0 &&
+                    t.HiddenAt <= 0).OrderByDescending(t => t.ArchivedAt);
                 return tasks.ToList();
             }
         }
@@ -166,11 +166,11 @@
                 // Returns live tasks that have any RepeatMode set; the null check is part of the
                 // query.
                 var tasks = from task in db.Task
-                            where task.CompletedAt == 0 &&
-                            task.ArchivedAt == 0 &&
-                            task.TrashedAt == 0 &&
-                            task.DeletedAt == 0 &&
-                            task.HiddenAt == 0 &&
+                            where task.CompletedAt <= 0 &&
+                            task.ArchivedAt <= 0 &&
+                            task.TrashedAt <= 0 &&
+                            task.DeletedAt <= 0 &&
+                            task.HiddenAt <= 0 &&
                             task.RepeatMode != null
                             select task;
                 return tasks.ToList();
@@ -186,10 +186,10 @@
                 // come first.
                 var tasks = from task in db.Task
                             where task.CompletedAt > 0 &&
-                            task.ArchivedAt == 0 &&
-                            task.HiddenAt == 0 &&
-                            task.DeletedAt == 0 &&
-                            task.TrashedAt == 0 &&
+                            task.ArchivedAt <= 0 &&
+                            task.HiddenAt <= 0 &&
+                            task.DeletedAt <= 0 &&
+                            task.TrashedAt <= 0 &&
                             task.DataType != "project"
                             orderby task.CompletedAt descending
                             select task;
